The two-key lookup on the loaded permission list only finds the first row for a KullaniciID and MenuKodu pair. If the same pair is loaded twice, nothing tells the caller, and the later rows cannot be reached by key. There is also no way to get every permission row of one user, or of one menu, without writing the scan again. IndexOf also scans the list twice for each hit. Please add pair counting, reaching later duplicates, a yes/no pair check and per-user and per-menu subsets. Existing results must stay as they are.

After Load, the list holds one KullaniciYetki per row, in the order the query returned them. Lookups by the pair go through IndexOf(Int64, String) and the two-key indexer built on it. IndexOf walks the items with foreach and sets a flag b to false when either key differs. On the first item where b stays true, it returns base.IndexOf(kyItem). The header comment already states the consequence: the first match wins when a pair appears twice.

That rule makes duplicates invisible. Load does not stop the same KullaniciID and MenuKodu from coming back twice. The SqlWhere and SqlOrder text is free-form, and the table probably has no unique key that the list could rely on. A caller that gets one item from the indexer cannot tell whether other rows with different flags were loaded for the same pair. Even knowing that, the caller has no keyed way to reach them. The lookup layer has no means to count a pair or to continue past a match.

The second gap is grouping. The list's job is to answer permission questions for users and menus. Yet the only keyed access needs both keys at once. Code that wants all menus of one user, for example to build that user's menu tree, has to write its own loop over the list. Each caller then repeats the same comparison of KullaniciID or MenuKodu. Those are exactly the comparisons IndexOf already makes.

Third, the double scan. Once foreach finds the item, base.IndexOf searches the list again from the start to turn the item into a position. That costs a second pass. It is also only correct because List<T>.IndexOf uses the default equality comparer. If KullaniciYetki never overrides Equals, which is probably the case, that comparer means reference equality, and the result is the matched item's own position. The position is already known while walking the list, so asking for it again is wasted.

My plan is to make the position-based scan the core. A new IndexOf(Int64, String, int startIndex) loops with a for index from startIndex up to Count. It returns i on the first item whose KullaniciID equals the argument and whose MenuKodu equals the argument under ==. For strings, == compares the same way the old != did, so the match rule does not change. The two-argument IndexOf becomes a call to the new one with start 0. Its result is then the first matching position found in one pass, the same value base.IndexOf gave under reference equality. The two-key indexer keeps calling the two-argument IndexOf, so it still returns null for a missing pair and the first match otherwise.

With the start position in place, the rest is small. Contains(Int64, String) reports whether IndexOf finds anything. CountOf(Int64, String) starts at 0 and keeps searching from one past each hit until IndexOf returns -1, then returns the number of hits. A count above one is the signal a caller needs to detect a duplicated pair. Walking with the start overload then visits each of those rows. I chose a counting method over making Load reject duplicates. Rejecting them would change what Load returns for data it accepts today, and the task asks for existing results to stay as they are.

The per-key subsets are SelectByKullaniciID(Int64) and SelectByMenuKodu(String). Each returns a new KullaniciYetkiList holding the matching items in list order. The result is a KullaniciYetkiList and not a plain List, so the pair lookups, CountOf and the indexer all work on the subset too. The items are the same objects, not copies. A flag set through the subset shows in the full list, and I note that in a comment so nobody expects a snapshot. I thought about overloading the indexer with a single Int64 for the user subset. That would sit next to the inherited int indexer, and with an int argument C# would pick the Int64 indexer, because an applicable indexer declared in KullaniciYetkiList hides the base one, so I use named methods.

Then the argument check. The start overload throws ArgumentOutOfRangeException when startIndex is negative or greater than Count. Count itself is allowed, because CountOf passes one past the last hit, and that hit can be the last item. With start equal to Count the loop does not run and the result is -1. ArgumentOutOfRangeException is in System, which the file already imports, so no new using line is needed. The two-argument form always passes 0, which is valid even on an empty list, so it cannot throw.

Null and edge cases stay as before. A null MenuKodu argument matches no loaded item, because Load casts MenuKodu without a null check and so never stores null there. IndexOf therefore gives -1, Contains gives false, CountOf gives 0, and SelectByMenuKodu(null) gives an empty list. On an empty list, or before Load has run, every lookup returns -1, false, 0 or an empty list, and nothing throws. The header comment also has to mention the start position and the subsets. Its sentence about first-match order stays true and stays in place. The comment about List.IndexOf scanning a second time disappears together with the code it described.

As an example, take a list loaded as (5,"A"), (7,"B"), (5,"A") at positions 0, 1 and 2. Today IndexOf(5,"A") returns 0 after two scans, the indexer returns the item at 0, and the row at 2 cannot be reached by key. With the new methods, IndexOf(5,"A") still returns 0 in one pass. IndexOf(5,"A",1) returns 2, and IndexOf(5,"A",3) returns -1. CountOf(5,"A") is 2 and Contains(7,"B") is true. SelectByKullaniciID(5) holds the two items from positions 0 and 2, in that order. SelectByMenuKodu("B") holds only the item from position 1. IndexOf(5,"A",4) throws ArgumentOutOfRangeException.

Tests should fix exactly these points. The first match must keep winning for both the two-argument IndexOf and the indexer. A missing pair must still give -1 and null. Searching from one past a match must reach the duplicate, and a start equal to Count must return -1 without throwing. A start below zero or above Count must throw. CountOf must count every duplicate, including one in the last position. The subsets must keep list order and hold the same item references, so a flag changed through a subset is visible through the full list. Load stays untouched: its query text, its row conversion and its ResultInfo remain as they are.

@@ -3,7 +3,9 @@
  * KullaniciID and MenuKodu. Load must run first. It clears the list and fills it from a query
  * built from optional filter and sort text. It then copies each row's eight nullable flag columns
  * onto a new item. IndexOf and the two-key indexer scan the loaded items in list order, so the
- * first match wins when a pair appears twice.
+ * first match wins when a pair appears twice; IndexOf with a start position reaches the later
+ * ones, and CountOf tells how many items share a pair. The list can also be narrowed to the items
+ * of one KullaniciID or of one MenuKodu.
  */
 using System;
 using System.Data;
@@ -80,22 +82,43 @@
         
         internal int IndexOf(Int64 KullaniciID,String MenuKodu)
         {
-            bool b;
-            foreach(KullaniciYetki kyItem in this)
+            return IndexOf(KullaniciID,MenuKodu,0);
+        }
+        
+        internal int IndexOf(Int64 KullaniciID,String MenuKodu,int startIndex)
+        {
+            // Positions below startIndex are skipped, so passing one past a previous match
+            // reaches the next item with the same pair; startIndex may equal Count.
+            if (startIndex < 0 || startIndex > this.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < this.Count; i++)
             {
-                b = true;
-                if (kyItem.KullaniciID != KullaniciID) 
-                    b = false;
-                if (kyItem.MenuKodu != MenuKodu) 
-                    b = false;
-                // The matched item's position comes from List.IndexOf, which scans the list a
-                // second time.
-                if (b)
-                    return base.IndexOf(kyItem);
+                KullaniciYetki kyItem = this[i];
+                if (kyItem.KullaniciID == KullaniciID && kyItem.MenuKodu == MenuKodu)
+                    return i;
             }
             return -1;
         }
-        
+
+        internal bool Contains(Int64 KullaniciID,String MenuKodu)
+        {
+            return IndexOf(KullaniciID,MenuKodu) >= 0;
+        }
+
+        internal int CountOf(Int64 KullaniciID,String MenuKodu)
+        {
+            // A count above one means the pair was loaded more than once, and only the first of
+            // those items is reached by the two-key indexer.
+            int iCount = 0;
+            int iIndex = IndexOf(KullaniciID,MenuKodu,0);
+            while (iIndex >= 0)
+            {
+                iCount++;
+                iIndex = IndexOf(KullaniciID,MenuKodu,iIndex + 1);
+            }
+            return iCount;
+        }
+
         internal virtual KullaniciYetki this[Int64 KullaniciID,String MenuKodu]
         {
             get
@@ -109,6 +132,31 @@
                     return this[iIndex];
             }
         }
+
+        internal KullaniciYetkiList SelectByKullaniciID(Int64 KullaniciID)
+        {
+            // The result holds the same item objects in list order, so a change made through it
+            // shows in this list too.
+            KullaniciYetkiList kyList = new KullaniciYetkiList();
+            foreach(KullaniciYetki kyItem in this)
+            {
+                if (kyItem.KullaniciID == KullaniciID)
+                    kyList.Add(kyItem);
+            }
+            return kyList;
+        }
+
+        internal KullaniciYetkiList SelectByMenuKodu(String MenuKodu)
+        {
+            // Same as SelectByKullaniciID: shared items, list order kept.
+            KullaniciYetkiList kyList = new KullaniciYetkiList();
+            foreach(KullaniciYetki kyItem in this)
+            {
+                if (kyItem.MenuKodu == MenuKodu)
+                    kyList.Add(kyItem);
+            }
+            return kyList;
+        }
         
     }
 }
